The tests cover check marks propagating downward and a suite unchecking when all of its cases are, but never the reverse. Checking a single case in a fully unchecked tree should check its suite and the target and leave the siblings alone. That upward path needs a test of its own.

The first fact clears cases and suites and expects the parents to clear with them: "TsccSCC" after both cases of the first suite go, then "tsccscc" once the second suite is unchecked too. It then restores everything with `target.Checked = true`. So the tree is only ever refilled from the top. The path where one leaf is checked again inside an otherwise empty tree is never exercised. The restored state "TSCcscc" implies that a suite with one checked case is itself checked, and that the target is checked when any suite is. Nothing checks that this rule holds when a user checks a single case.

I want a third fact rather than more steps in the first one. The first fact already carries the event count of 4 and the expansion round trip. Mixing another assignment into it would make its count harder to follow. The new fact starts from `CreateTree`, clears everything with `target.Checked = false`, and expects "tscc" + "scc". That mirrors the first fact's `target.Checked = true` step. It then checks only the second case of the second suite. The result should be "Tscc" + "ScC": the target and the second suite become checked, while the sibling case and the whole first suite stay unchecked. That guards against an implementation that checks every descendant of the newly checked ancestors.

The event count matters as well. The first fact's comment says one event is expected per assignment, not per node the assignment changes. Here there are two assignments, so `changes` should be 2, even though the second assignment changes three nodes. This pins down that upward propagation is not announced once per parent.

The file's header comment describes the facts by their order. I will extend it to mention the third fact, so the summary still matches what the class contains. No helper changes. `CreateTree` and `Checks` already give the fixed tree and the letter string this case needs.

@@ -3,7 +3,8 @@
  * tree of one target with two suites of two cases each. CreateTree builds that fixed tree, Checks
  * renders every node's checked state as a string of letters, and each fact changes checks and
  * compares the string with the expected one. The second fact locks auto-checking first, so
- * propagation and the change event are expected only after unlocking.
+ * propagation and the change event are expected only after unlocking. The third fact checks a
+ * single case in an unchecked tree and expects only its suite and the target to follow it.
  */
 using System;
 using System.Linq;
@@ -105,5 +106,22 @@
 			Assert.Equal("TsccScC", Checks(tree));
 			Assert.Equal(1, changes);
 		}
+
+		[Fact]
+		public void CheckingACaseChecksOnlyItsAncestors()
+		{
+			TestTree tree = CreateTree();
+			int changes = 0;
+			tree.OnTestSelectionChanged += () => changes++;
+			TestTargetTreeNode target = tree.TestTargetNodes[0];
+			target.Checked = false;
+			Assert.Equal("tscc" + "scc", Checks(tree));
+			target.TestSuiteNodes[1].TestCaseNodes[1].Checked = true;
+			// The case's suite and the target are expected to become checked, while its sibling
+			// case and the other suite stay unchecked.
+			Assert.Equal("Tscc" + "ScC", Checks(tree));
+			// Again one event per assignment, although the second one changes three nodes.
+			Assert.Equal(2, changes);
+		}
 	}
 }
